When the cost price changes on the price screen, the sale price and the profit percentage both stay as they were. A product at cost 50, price 60 and 20% still shows 20% after the cost becomes 80, although the real figure is -25%. The user should be able to choose what a new cost does: hold the sale price and let the percentage follow, hold the percentage and let the sale price follow, or change nothing, which stays the default. Loading a product must never alter its stored sale price, and the composition cost confirmation should say when the sale price will move too.

The three price fields are described as linked, but the link has only two directions. A new sale price recomputes the percentage, and a new percentage recomputes the sale price. The setter of PrecoCusto does one thing in its change callback: it raises PrecoVendaCommandParameter, so that bindings pick up the new cost. Neither of the other two fields hears about it.

With cost 50 and price 60 the percentage is (60 - 50) * 100 / 50, which is 20. If the cost then becomes 80, the present callback leaves 60 and 20 standing side by side. The real percentage at that point is (60 - 80) * 100 / 80, which is -25, so the screen shows a profit where there is a loss. The composition calculation ends in the same setter, so a cost summed from components has the same effect without anyone typing in the field.

There is no single correct reaction. A shop with a fixed shelf price wants the percentage to follow the cost; a shop that works on a fixed margin wants the price to follow. Picking one for everybody would be wrong for the other half, and silently moving a sale price is the worse mistake. So I want a choice with three values: Nenhum, ManterPrecoVenda and ManterPercentualLucro.

Nenhum has the value zero, so a view model on which nobody sets AjusteAoAlterarCusto behaves as it does today. That matters because PrecoProdutoViewModel, PrecoProdutoProduzidoViewModel and PrecoServicoViewModel all derive from this class, and their screens probably have habits built around the current behaviour. A boolean would be shorter, but it could only express two of the three cases, and I would have to drop either today's behaviour or one of the useful ones.

For the arithmetic I reuse CalcularPrecoVenda and CalcularPercentualLucro and write no second formula. They share the _recalculandoPreco guard, whose comment says that while one assigns its target the other returns at once. This is what I need when the percentage is held: assigning the new price must not derive the percentage again. The percentage is rounded up at the tenth decimal, so deriving it afresh after every cost change could let the held value creep. With the guard it stays exactly what the user sees.

With the same example under ManterPrecoVenda, moving the cost from 50 to 80 leaves the price at 60 and turns the percentage into -25. Under ManterPercentualLucro the percentage stays 20 and the price becomes 80 * 20 / 100 + 80, which is 96. Under Nenhum the result is still 60 and 20.

The zero values need care. Under ManterPrecoVenda, a product whose price has not been filled in would get -100% as soon as a cost is entered. That is arithmetically right and useless to a reader, so when PrecoVenda is zero I leave the percentage alone. When the new cost itself is zero there is no ratio to compute. Both calculations should already do nothing in that case, so the last values simply stand until a real cost arrives.

Holding the percentage has a subtler case. Suppose a product has no cost yet and a typed price of 40. Its percentage is 0 only because it could not be derived. If the cost then becomes 30, holding that 0 would overwrite 40 with 30 and destroy a price the user entered. So when the previous cost is zero, the percentage is zero and a price exists, I derive the percentage from the price, which gives 33.3333333334. If the user typed 20% before entering a cost of 50, the percentage is not zero, and the price becomes 60 as expected. To tell these cases apart, the setter has to read the old cost before it assigns the new one.

Loading is the most dangerous path. ProjectedAsViewModel assigns PrecoCusto and then PrecoVenda through the same setters, and two of the subclasses call it through base. If a mode is already chosen when a product is loaded again, the cost assignment would look like a user change and briefly compute a price from the previous percentage. The stored price would normally overwrite it a moment later, but I do not want the load to depend on that. A separate flag, _carregandoDto, suspends the reaction while the two values are assigned, and a finally block clears it even if reading the Dto throws.

I do not reuse _recalculandoPreco for this. It would also silence the percentage calculation that runs when PrecoVenda is loaded, and the percentage has no other source. After the load I bring the percentage in line once more, but only when a mode is active. That covers a reload where the cost differs and the price is equal, because an unchanged price probably triggers no callback.

Choosing a mode needs a similar step. If the cost moved while Nenhum was in force, the displayed percentage may already be stale, and ManterPercentualLucro would then hold a number that was never true. So the setter of AjusteAoAlterarCusto aligns the percentage with the current price and cost before anything is held. In the opening example, choosing a mode after the cost has reached 80 shows -25 at once and leaves the price at 60. The price itself never moves just because the option changes.

The composition command asks a question that mentions only the cost. Under ManterPercentualLucro a yes also moves the sale price, so I extend the question with one sentence in that mode and keep the present wording in the other two. The price assignment then happens wherever the cost is assigned. In the composition case that is probably a background thread, as it already is for the cost, and bindings to simple values cope with that.

I leave the chosen sale calculation and its applied margin alone. They record what the user picked, and as far as I can tell typing a new price by hand does not clear them either. The option itself is not written to the Dto: it describes how the screen reacts, not the product. A screen has to bind AjusteAoAlterarCusto to offer the choice, and that part belongs to the views.

Tests should pin the 50, 60, 80 example in all three modes, and the default on a fresh view model. They should cover a cost entered after a price of 40 with no percentage, a cost entered after 20% with no price, and a cost entered under ManterPrecoVenda while the price is zero. One test should load a second Dto with each mode active and check that PrecoVenda equals the stored value. Another should switch modes on a stale percentage and check that only the percentage changes.

@@ -1,7 +1,9 @@
 /*
  * Abstract view model for the price fields of a ProdutoServicoEmpresaDto. PrecoCusto, PrecoVenda
  * and PercentualLucro are linked: a new sale price recomputes the profit percentage, and a new
- * percentage recomputes the sale price. Commands clear stored cost or sale calculations and, for
+ * percentage recomputes the sale price. A new cost recomputes neither by default;
+ * AjusteAoAlterarCusto selects which of the two is held and which one follows the cost.
+ * Commands clear stored cost or sale calculations and, for
  * composition products, sum component costs on a background thread. ProjectedAsViewModel loads the
  * fields, AtualizarDto writes them back, and the selection parameters open calculation list views
  * and apply the chosen result.
@@ -30,6 +32,30 @@
 
 namespace Otus.Modulo.ProdutosServicos.ViewModels.Precos
 {
+    /// <summary>
+    /// What a change of PrecoCusto does to the other two linked fields, PrecoVenda and
+    /// PercentualLucro. The examples start from cost 50, price 60 and 20%, and change the cost
+    /// to 80.
+    /// </summary>
+    public enum AjustePrecoAoAlterarCusto
+    {
+        /// <summary>
+        /// Neither field is touched: price 60 and 20% remain. As the zero value, this is what a
+        /// view model starts with.
+        /// </summary>
+        Nenhum = 0,
+
+        /// <summary>
+        /// The sale price is held and the percentage follows: price 60 and -25%.
+        /// </summary>
+        ManterPrecoVenda = 1,
+
+        /// <summary>
+        /// The percentage is held and the sale price follows: price 96 and 20%.
+        /// </summary>
+        ManterPercentualLucro = 2
+    }
+
     public abstract class PrecoViewModel : ViewModelDtoBase<ProdutoServicoEmpresaDto>
     {
         #region Atributos
@@ -46,6 +72,12 @@
         /// price change does not bounce back and forth.
         /// </summary>
         private bool _recalculandoPreco;
+
+        /// <summary>
+        /// True while ProjectedAsViewModel assigns the stored cost and price. A loaded cost is not
+        /// a cost change made by the user, so AjusteAoAlterarCusto is not applied to it.
+        /// </summary>
+        private bool _carregandoDto;
 
         #endregion
 
@@ -101,7 +133,12 @@
         /// </summary>
         private Task CalcularPrecoCustoComposicao()
         {
-            var resultado = DialogoFactory.MostrarDialogoSimNao("Deseja calcular o preco de custo de acordo com os componentes informados?");
+            var pergunta = "Deseja calcular o preco de custo de acordo com os componentes informados?";
+            // In this mode the new cost also moves the sale price, so the user is told beforehand.
+            if (AjusteAoAlterarCusto == AjustePrecoAoAlterarCusto.ManterPercentualLucro)
+                pergunta += " O preço de venda será recalculado para manter o percentual de lucro.";
+
+            var resultado = DialogoFactory.MostrarDialogoSimNao(pergunta);
             if (resultado != MessageBoxResult.Yes)
                 return Task.CompletedTask;
 
@@ -190,9 +227,12 @@
             get { return GetProperty(() => PrecoCusto); }
             set
             {
+                // Read before the assignment; the adjustment treats a first cost differently.
+                var custoAnterior = PrecoCusto;
                 SetProperty(() => PrecoCusto, value, () =>
                 {
                     RaisePropertyChanged(() => PrecoVendaCommandParameter);
+                    AjustarPorAlteracaoCusto(custoAnterior);
                 });
             }
         }
@@ -218,6 +258,21 @@
             }
         }
 
+        /// <summary>
+        /// Which field is held when PrecoCusto changes. Choosing a mode first brings
+        /// PercentualLucro in line with the current price and cost, because it may be stale after
+        /// cost changes made under Nenhum; PrecoVenda does not move until the cost changes. The
+        /// choice belongs to the screen and is not written to the Dto.
+        /// </summary>
+        public AjustePrecoAoAlterarCusto AjusteAoAlterarCusto
+        {
+            get { return GetProperty(() => AjusteAoAlterarCusto); }
+            set
+            {
+                SetProperty(() => AjusteAoAlterarCusto, value, AlinharPercentualLucro);
+            }
+        }
+
         public decimal PercentualLucro
         {
             get { return GetProperty(() => PercentualLucro); }
@@ -269,6 +324,48 @@
             }
         }
 
+        /// <summary>
+        /// Applies AjusteAoAlterarCusto after PrecoCusto has changed. With a new cost of zero both
+        /// calculations do nothing, so the last price and percentage stand.
+        /// </summary>
+        private void AjustarPorAlteracaoCusto(decimal custoAnterior)
+        {
+            if (_carregandoDto)
+                return;
+
+            switch (AjusteAoAlterarCusto)
+            {
+                case AjustePrecoAoAlterarCusto.ManterPrecoVenda:
+                    AlinharPercentualLucro();
+                    break;
+
+                case AjustePrecoAoAlterarCusto.ManterPercentualLucro:
+                    // A price typed before any cost has no percentage yet. Holding that zero would
+                    // overwrite the price with the cost, so the percentage is derived instead.
+                    var percentualNaoDefinido = custoAnterior == decimal.Zero
+                        && PercentualLucro == decimal.Zero
+                        && PrecoVenda != decimal.Zero;
+
+                    if (percentualNaoDefinido)
+                        AlinharPercentualLucro();
+                    else
+                        CalcularPrecoVenda();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Derives PercentualLucro from the current price and cost when a mode is active. A price
+        /// of zero counts as not filled in and would only give -100%, so it is skipped.
+        /// </summary>
+        private void AlinharPercentualLucro()
+        {
+            if (AjusteAoAlterarCusto == AjustePrecoAoAlterarCusto.Nenhum || PrecoVenda == decimal.Zero)
+                return;
+
+            CalcularPercentualLucro();
+        }
+
         #endregion
 
         #region Entity
@@ -321,8 +418,19 @@
         /// </summary>
         public override void ProjectedAsViewModel()
         {
-            PrecoCusto = Dto.Preco.Custo.Valor;
-            PrecoVenda = Dto.Preco.Venda.Valor;
+            _carregandoDto = true;
+            try
+            {
+                PrecoCusto = Dto.Preco.Custo.Valor;
+                PrecoVenda = Dto.Preco.Venda.Valor;
+            }
+            finally
+            {
+                _carregandoDto = false;
+            }
+
+            // A reload with another cost but the same price does not reach PrecoVenda's callback.
+            AlinharPercentualLucro();
             CalculoPrecoCusto = Dto.CalculoPrecoCusto;
             CalculoPrecoVenda = Dto.CalculoPrecoVenda;
             MargemLucroAplicada = Dto.CalculoPrecoVenda.Percentual;
